The profile page of the first-run setup does not show what the user already gave. When it is shown again, the work period and week start go back to regional defaults. After the setup screen is recreated, the work time also starts at eight hours, and the saved name and wage are missing. Saving again then silently replaces the stored choices.

The page should come back with the name, wage, work time, work period and week start last entered or, on a recreated screen, last saved. Regional defaults should apply only to a profile never saved.

The profile page reads the stored draft every time it binds, but it uses very little of it. It checks whether `profile.Worktime` is above 0, and it passes the profile to `CalendarHelper.IsAngloAmerican`. The work-period and week-start spinners are then set purely from that regional answer, to positions 2 and 6 or to 0 and 0. `SaveProfile` writes the whole profile back under `init_new_user`, so the page saves values that it never reads again.

The work time has the same gap in another form. `_worktime` starts at `8 * 60` in the field initialiser, and nothing in the bind replaces it with the stored number. The picker's getter returns `_worktime`, and `SaveProfile` copies it straight into `profile.Worktime`. An adapter built over a draft holding a different work time therefore offers eight hours, and the next save writes eight hours over the user's choice.

Take a stored draft with a name, a wage of 12.5, `Worktime` 450, `WorkPeriod` 14 and `WeekStartDay` 3, outside the Anglo-American region. Under the present lines a new adapter sets both spinners to 0, leaves the picker on 480 and puts neither the name nor the wage in the fields. If the user retypes those two and saves, 450 becomes 480 and the week start becomes 0. Under the new lines the page opens with the name, 12.5 in the device's number format, 450 minutes, work-period position 1 and week-start position 3, and saving straight away stores the same values.

There are two different moments to serve, and they need different sources. When the adapter is new, the stored draft is the best record there is. When the same adapter binds the page a second time, the user may have typed or picked things that are not saved yet, and loading the stored draft would throw those away. So `GetEntries` first looks at `_dataProfileHolder`: if a page has already been bound, its field texts and spinner positions win, and the stored profile is used only otherwise.

I considered copying the stored profile into the views on every bind, which is shorter. It would trade one loss for another, because a wage typed but not yet saved would vanish on a rebind. Writing every change to the preferences as it happens would also work, but it would store half-filled drafts that have not passed the checks in `SaveProfile`. Reading the previous holder needs no new stored data at all.

The order inside the bind matters. The holder being bound can be the same object as `_dataProfileHolder`, and `ProfileFragment.SetupWorkPeriods` probably gives the spinners fresh adapters, which resets their selection. I therefore read the entries before that call and apply the positions after it. Assigning `_dataProfileHolder` stays at the end of the branch, so a first bind still finds it null.

The regional default has to survive for a profile that was never saved, so I need a way to tell the two apart. `WorkPeriod` and `WeekStartDay` cannot do it, since 0 is a legitimate choice for both. The name can: `SaveProfile` refuses a blank one, so a draft it has written always has a name. If another part of the setup puts a name into the draft beforehand, that draft would count as saved and miss the regional defaults; I think that is unlikely, but it still has to be checked.

For an unsaved Anglo-American draft with `Worktime` 480, both old and new lines give positions 2 and 6, and the name and wage fields are left as they were inflated. With `Worktime` 0 the present code never asks about the region, so I keep that condition in front of `IsAngloAmerican` and the positions come out as 0 and 0. A saved draft with `Worktime` 0 does now get its stored spinner values back, because the user chose those regardless of the hidden hours controls.

I make `_worktime` nullable instead of adding a separate loaded flag. Null means that nothing has been loaded, so `_worktime ?? profile.Worktime` takes the stored number once and leaves a later pick alone, including a pick of 0:00 that is not saved yet. The hidden branch puts it back to null, and `SaveProfile` stores that as 0, as it does today. This also closes a small trap: the present 0 would stick if the same adapter later bound a draft with a positive work time, leaving the controls visible over a zero value.

The wage goes through text, so its format deserves some care. `SaveProfile` parses the field with the device's culture, and the interpolated string formats with the same culture, so 12.5 reads back as 12.5 whether the separator is a dot or a comma. The custom format avoids an exponent, which the plain `decimal.TryParse` call would reject, and ten decimals are plenty for an hourly wage. When entries come from a bound holder I copy the raw text instead, so an unfinished wage is kept exactly as typed.

Nothing changes for the calling code. The setup fragment constructs the adapter and calls `SaveProfile` for its error text, and both the constructor and that method keep their signatures. The stored key and the shape of the profile are untouched too, so existing drafts load as they are. Several comments do become wrong, mainly the one saying the bind does not load the work time, so they have to follow the code.

Tests should pin down three things. A new adapter over the saved draft above must show its values and save 450, 14 and 3 again. A second bind after unsaved input, both on the same holder and on a different one, must keep that input. A nameless draft must still get 2 and 6 in an Anglo-American region with a positive work time, and 0 and 0 when the work time is 0. These need real views, so they probably belong in a device test.

@@ -2,9 +2,9 @@
  * Serves the three pages of the first-run setup pager. Every page inflates the same layout, and
  * binding shows only the screen that matches the position. Page 0 gets the advance callback. Page
  * 1 reads the draft profile stored as JSON under "init_new_user", prepares the spinners and the
- * work-time picker, and keeps its holder. Page 2 wires the done action. SaveProfile reads the kept
- * page-1 holder, checks the name and wage, and writes the profile back under the same key, so page
- * 1 must have been bound before it is called.
+ * work-time picker, fills in what was entered or saved before, and keeps its holder. Page 2 wires
+ * the done action. SaveProfile reads the kept page-1 holder, checks the name and wage, and writes
+ * the profile back under the same key, so page 1 must have been bound before it is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,16 +42,18 @@
     private readonly EventHandler _onDoneClick;
 
     /// <summary>
-    /// Set when page 1 binds; SaveProfile reads the name, wage and spinner values from it.
+    /// Set when page 1 binds; SaveProfile reads the name, wage and spinner values from it, and the
+    /// next bind of page 1 carries them over.
     /// </summary>
     private InitSetupSlideViewHolder _dataProfileHolder;
     public override int ItemCount => PAGES_COUNT;
 
     /// <summary>
     /// Work time in minutes, 480 being 8 hours. The picker writes hours*60+minutes, so 7:30 gives
-    /// 450. The page-1 bind does not load it from the stored profile.
-    /// </summary>
-    private int _worktime = 8 * 60;
+    /// 450. Null until page 1 loads it from the stored profile, and null again while the work-hours
+    /// controls are hidden; SaveProfile stores null as 0.
+    /// </summary>
+    private int? _worktime;
 
     public InitSetupSlidesAdapter(Fragment owner, IPreferenceStore prefsStore, Action moveNext, Func<Task> onDone)
     {
@@ -77,36 +79,44 @@
 
       if (position == 1)
       {
+        var profile = GetStoredprofile();
+        // Read before SetupWorkPeriods: the entries can come from this very holder, and setting its
+        // spinners up again may reset them.
+        var entries = GetEntries(profile);
+
         // Both spinners go through ProfileFragment.SetupWorkPeriods before their selections are
         // set below.
         ProfileFragment.SetupWorkPeriods(_owner.Activity, holder.SpinnerWorkPeriod, holder.SpinnerWeekStart);
-
-        var profile = GetStoredprofile();
-        // A stored Worktime of 0 hides the work-hours controls and forces _worktime to 0, so
+        holder.SpinnerWorkPeriod.SetSelection(entries.WorkPeriod);
+        holder.SpinnerWeekStart.SetSelection(entries.WeekStart);
+
+        // Without earlier entries the text fields stay as they were inflated.
+        if (entries.Name != null)
+        {
+          holder.EtName.Text = entries.Name;
+          holder.EtWage.Text = entries.Wage;
+        }
+
+        // A stored Worktime of 0 hides the work-hours controls and clears _worktime, so
         // SaveProfile then stores 0.
         if (profile.Worktime > 0)
         {
+          // A time picked since the first bind wins over the stored one.
+          _worktime = _worktime ?? profile.Worktime;
 
           holder.BtnWorkHours.Visibility = ViewStates.Visible;
           holder.TvWorkHours.Visibility = ViewStates.Visible;
 
           ViewUtils.SetOnClickTimePicker(_owner, _prefsStore, holder.BtnWorkHours,
-            () => _worktime,
+            () => _worktime ?? 0,
             s => _worktime = s.Item1 * 60 + s.Item2, false);
-
-          var isAngloAmerican = CalendarHelper.IsAngloAmerican(profile);
-
-          // SaveProfile maps work-period position 2 to a 7-day period, and it stores the
-          // week-start position 6 directly as WeekStartDay. Position 0 gives period 0 and day 0.
-          holder.SpinnerWorkPeriod.SetSelection(isAngloAmerican ? 2 : 0);
-          holder.SpinnerWeekStart.SetSelection(isAngloAmerican ? 6 : 0);
         }
         else
         {
           holder.BtnWorkHours.Visibility = ViewStates.Gone;
           holder.TvWorkHours.Visibility = ViewStates.Gone;
 
-          _worktime = 0;
+          _worktime = null;
         }
         _dataProfileHolder = holder;
       }
@@ -136,7 +146,7 @@
     {
       var profile = GetStoredprofile();
 
-      profile.Worktime = _worktime;
+      profile.Worktime = _worktime ?? 0;
       if (!string.IsNullOrWhiteSpace(_dataProfileHolder.EtName.Text))
       {
         profile.Name = _dataProfileHolder.EtName.Text;
@@ -169,8 +179,9 @@
 
       profile.WeekStartDay = _dataProfileHolder.SpinnerWeekStart.SelectedItemPosition;
 
-      // Written under the key that GetStoredprofile reads, so a later bind of page 1 starts from
-      // the saved values.
+      // Written under the key that GetStoredprofile reads, so page 1 of a new adapter starts from
+      // the saved values. The name is never blank here, which is how GetEntries knows a saved
+      // profile.
       _prefsStore.SetValue("init_new_user", JsonConvert.SerializeObject(profile));
 
       return string.Empty;
@@ -188,5 +199,36 @@
 
       return profile;
     }
+
+    /// <summary>
+    /// The field texts and spinner positions page 1 has to show. Entries of an already bound page
+    /// come first, since they may not be saved yet, then a saved profile, then the regional
+    /// defaults. Name and Wage are null when there is nothing to fill in.
+    /// </summary>
+    private (string Name, string Wage, int WorkPeriod, int WeekStart) GetEntries(Profile profile)
+    {
+      if (_dataProfileHolder != null)
+      {
+        return (_dataProfileHolder.EtName.Text,
+          _dataProfileHolder.EtWage.Text,
+          _dataProfileHolder.SpinnerWorkPeriod.SelectedItemPosition,
+          _dataProfileHolder.SpinnerWeekStart.SelectedItemPosition);
+      }
+
+      if (!string.IsNullOrWhiteSpace(profile.Name))
+      {
+        // SaveProfile stores 14 for work-period position 1, 7 for position 2 and 0 otherwise, and
+        // the week-start position as it is. The wage is formatted in the current culture, without
+        // an exponent, so that SaveProfile can parse it again.
+        var workPeriod = profile.WorkPeriod == 14 ? 1
+          : profile.WorkPeriod == 7 ? 2
+          : 0;
+        return (profile.Name, $"{profile.CashPerHour:0.##########}", workPeriod, profile.WeekStartDay);
+      }
+
+      // Position 2 is the 7-day period, and position 6 is stored directly as WeekStartDay.
+      var isAngloAmerican = profile.Worktime > 0 && CalendarHelper.IsAngloAmerican(profile);
+      return (null, null, isAngloAmerican ? 2 : 0, isAngloAmerican ? 6 : 0);
+    }
   }
 }
